The bulk-load tests for caballos and socios repeat the load with a wrong password, but they only look at what the DAC reports: the error code and the two messages. Nothing checks the tables afterwards, so a load that reports error 20 and still writes would pass. The batch sent also holds a single new key, so overwriting is never at stake.

Both tests should also establish that a refused load leaves the stored rows exactly as they were, for a key already present and for a new one. The existing checks must stay.

Both insert tests finish by building a DAC with CadenaMala and handing it a one-element list: codigo "CB-3" for caballos, id_socio 12 for socios. What follows reads properties of the DAC, beginning with CodigoError being 20. That pins down how the refusal is reported. It says nothing about what the tables hold once the call has returned, and that is the part that matters most to whoever relies on a bulk load.

The gap is real because the report and the effect are separate things. A DAC could catch the login failure, set its error fields and still have done part of its work through some other connection. I have no sign that either DAC does this, and I expect the new checks to hold as things stand. The point is that the tests could not notice if it ever started happening.

The second weakness is the batch itself. With only an unknown key in it, the worst visible damage would be an extra row. These loads also update rows whose key exists, so a refused batch should carry both sorts of key. For caballos I send "CB-2", which the test has just read back as "Renovado", under the name "Rechazado", together with the bare "CB-3" that is sent today. For socios I send 11 under the same name, together with 12.

Take a faulty caballo load that sets code 20 and yet stores its batch. Under the present lines "CB-3" lands in the table, CodigoError is still 20 and the test carries on happily. Under the new lines the second reading has one row more than the first and the count comparison fails. If the fault only updates existing rows, the counts agree, but "CB-2" reads "Rechazado" where the earlier reading had "Renovado", and the row comparison fails.

I compare a reading taken just before the refused load with one taken just after, instead of asserting literal rows a second time. Literals would repeat the long expected arrays and cover only the columns somebody listed. A before and after comparison can select every column, so a change in one the test never mentions is caught too. It also does not depend on whether 12 happens to be present already; it only asks that nothing moves.

The logic is the same for both tables, so it belongs in one helper that takes the query and the load as an Action. The DAC variable stays in each test, because the assertions on its error fields follow the call. The helper compares ItemArray row by row, as the tests already do for expected values, so a failure points at a particular row. Since it compares by position, the query has to fix the order, and both queries sort by the key they filter on.

An empty first reading needs care: two empty tables would match, and the overwriting half of the check would prove nothing. The helper therefore requires at least one row before it runs the load. In both tests the key being overwritten has been stored by that point, so this only trips if a filter is mistyped or the earlier load stops working.

The other risk is in CadenaMala. It is made by replacing "Password=pelrero" in Cadena, and if that text is absent the two strings are equal. Today that merely stores a stray row and then fails on the error code. With an existing key in the batch, it would also overwrite a row the test has just checked. I make the helper assert that the strings differ before it touches anything. The summary above CadenaMala says the error-20 assertions are what fail in that case; that stops being true, so it has to describe the earlier stop. The header comment also needs to mention the unchanged rows.

I deliberately do not follow up by sending the same batch with the right password. It would show that the batch is loadable, but it would leave "CB-3" behind, and the caballo readings that select every "CB-" code would find an additional row on the next run against the same database. The earlier loads in each test already show that such batches get through with a good login.

What the tests should pin down, then, is that for each table a refused batch with one stored key and one new key adds no row, removes none and alters no column of the selected ones, while the error code and messages are still asserted as before. The comparison relies on no other test writing to these tables between the two readings, which probably holds since the test classes are meant to run one after another. No production code is involved, and the test method names stay as they are.

@@ -3,8 +3,9 @@
  * MariaDB's SQL, and checks whole rows read back through Prueba.Consulta. Each insert test calls
  * its DAC twice, so that the second batch both adds a new key and overwrites one from the first.
  * Each then repeats with a connection string whose password is swapped, to check the error code
- * and messages. The other two tests open a SqlConnection themselves. One creates a procedure and
- * checks the return value, the column types and nulls; the other checks that a server error
+ * and messages, and that the refused batch, which holds a stored key and a new one, leaves the
+ * rows as they were. The other two tests open a SqlConnection themselves. One creates a procedure
+ * and checks the return value, the column types and nulls; the other checks that a server error
  * surfaces as SqlException and the connection still works.
  */
 using System;
@@ -27,7 +28,8 @@
         static readonly string Cadena = Prueba.Cadena;
         /// <summary>
         /// Replace changes the string only if Prueba.Cadena holds exactly "Password=pelrero".
-        /// Otherwise CadenaMala equals Cadena and the error-20 assertions below fail.
+        /// Otherwise CadenaMala equals Cadena, and CargaRechazadaNoCambiaFilas fails before it
+        /// runs a load that would go through.
         /// </summary>
         static readonly string CadenaMala = Prueba.Cadena.Replace("Password=pelrero", "Password=otra");
 
@@ -57,7 +59,14 @@
             Assert.Equal(new object[] { "CB-2", "Renovado", DBNull.Value, DBNull.Value, 3, "Los Quillayes", DBNull.Value, DBNull.Value, 5L }, t.Rows[1].ItemArray);
 
             var mala = new NewCaballoDAC { cnnString = CadenaMala };
-            mala.ins_caballos_new_full(new List<NewCaballo> { new NewCaballo { codigo = "CB-3" } });
+            // CB-2 is stored by now and CB-3 is not: if the refused batch got through, one row
+            // would change and another would appear.
+            CargaRechazadaNoCambiaFilas("SELECT * FROM caballo WHERE codigo LIKE 'CB-%' ORDER BY codigo",
+                () => mala.ins_caballos_new_full(new List<NewCaballo>
+                {
+                    new NewCaballo { codigo = "CB-2", nombre = "Rechazado", id_sexo = 1 },
+                    new NewCaballo { codigo = "CB-3" },
+                }));
             // With a refused login the DAC does not throw: it sets CodigoError 20, a fixed
             // MsgUsuario and the server's own text in MsgNativo.
             Assert.Equal(20, mala.CodigoError);
@@ -92,7 +101,13 @@
                 t.Rows[1].ItemArray);
 
             var mala = new NewSocioDAC { cnnString = CadenaMala };
-            mala.ins_socios_new_full(new List<NewSocio> { new NewSocio { id_socio = 12 } });
+            // As with the caballos: 11 is stored by now, 12 is the new key.
+            CargaRechazadaNoCambiaFilas("SELECT * FROM socio WHERE id_socio IN (10, 11, 12) ORDER BY id_socio",
+                () => mala.ins_socios_new_full(new List<NewSocio>
+                {
+                    new NewSocio { id_socio = 11, rut = 1, dv = "9", nombre = "Rechazado" },
+                    new NewSocio { id_socio = 12 },
+                }));
             Assert.Equal(20, mala.CodigoError);
             Assert.Equal("Error al insertar datos de Socios", mala.MsgUsuario);
             Assert.StartsWith("Access denied for user 'pelrero'", mala.MsgNativo);
@@ -149,5 +164,25 @@
                 Assert.IsType<int>(new SqlCommand("SELECT COUNT(*) FROM socio", cnn).ExecuteScalar());
             }
         }
+
+        /// <summary>
+        /// Runs a load that has to be refused at login and checks that the rows sql selects are the
+        /// same after it as before. Rows are compared by position, so sql needs an ORDER BY.
+        /// </summary>
+        static void CargaRechazadaNoCambiaFilas(string sql, Action carga)
+        {
+            // With a working password the load would overwrite the very rows it has to leave alone.
+            Assert.NotEqual(Cadena, CadenaMala);
+            var antes = Consulta(sql);
+            // Two empty readings would match and prove nothing about overwriting.
+            Assert.NotEqual(0, antes.Rows.Count);
+
+            carga();
+
+            var despues = Consulta(sql);
+            Assert.Equal(antes.Rows.Count, despues.Rows.Count);
+            for (int i = 0; i < antes.Rows.Count; i++)
+                Assert.Equal(antes.Rows[i].ItemArray, despues.Rows[i].ItemArray);
+        }
     }
 }
